Our encryption helper only works on strings. Encrypting takes text, encodes it as UTF-8 and returns Base64; decrypting takes Base64 and returns text. Binary data such as save files or serialized buffers has no clean route through it. Bytes that are not valid UTF-8 get mangled on the way in, trailing zero bytes are stripped on the way out, and callers have to wrap Base64 inside Base64.

We want the same cipher, with the same key, IV, mode and padding, available directly on byte arrays in both directions, with no text encoding involved. The existing string methods must keep their results and exceptions exactly.

At present `AESEncrypt` builds a `RijndaelManaged` in CBC mode with PKCS7 padding and 128-bit key and block. It fits the UTF-8 bytes of `Key` into a 16-byte array and zero-pads the IV bytes into another 16-byte array. Then it does two things inside the same method: it encodes `plainStr` as UTF-8, runs `TransformFinalBlock` on those bytes, and returns the result as Base64. `AESDecrypt` mirrors this. It decodes Base64 first, sets up the same kind of cipher (though it assigns the IV bytes unpadded), decrypts, decodes the result as UTF-8, and trims trailing NUL characters with `TrimEnd(new char[1])`.

The cipher work and the text conversions are fused together, and that is the gap. A caller holding a `byte[]` has no entry point.

The workarounds are poor. Passing arbitrary bytes through `Encoding.UTF8.GetString` replaces invalid sequences, so the round trip is lossy. On the way back, the `TrimEnd` of '\0' silently drops any trailing zero bytes the data had, because each 0x00 byte decodes to a NUL character. The safe workaround is to Base64 the bytes first and encrypt that string. For a 100-byte buffer, that gives 136 Base64 characters. Those encrypt to 144 bytes under PKCS7, and the output is 192 Base64 characters. Working on the bytes directly would give 112 bytes and no text at all.

The feature is to expose the cipher step itself. I will add `AESEncryptBytes(byte[])` returning `byte[]` and `AESDecryptBytes(byte[])` returning `byte[]`. The users of the byte API have to call these by name, so the names matter. They follow the existing `AESEncrypt`/`AESDecrypt` pattern so they sort together and read as siblings.

For the implementation, the code suggests an obvious alternative: keep the string methods as they are and copy their setup into two new byte methods. That would put the key-fitting and IV code in four places instead of two. It would also invite the byte and string forms to drift apart on the IV handling, which already differs between the two directions.

I would rather move each existing body down into the byte method and make the string method a thin wrapper. `AESEncrypt` becomes: UTF-8 encode `plainStr`, call `AESEncryptBytes`, then `Convert.ToBase64String`. `AESDecrypt` becomes: `Convert.FromBase64String(text)`, call `AESDecryptBytes`, then UTF-8 decode and `TrimEnd(new char[1])`. That way the string forms are, by construction, the byte forms plus the text steps. Anything encrypted with one form decrypts with the other once the Base64 and UTF-8 layers are accounted for.

I deliberately leave the IV handling exactly as it is in each direction. Encryption keeps copying the IV into a zero-padded 16-byte array without clamping the length. Decryption keeps assigning the raw IV bytes. Unifying them would change which configurations throw and where. That is a separate question from this feature, and the existing comments describing each behaviour stay accurate because the lines they sit on move unchanged into the byte methods.

Exceptions for the string methods must not shift. `AESEncrypt(null)` throws `ArgumentNullException` from `Encoding.UTF8.GetBytes` today. In the new wrapper that same call is now the first thing that happens, so it still throws the same exception. `AESDecrypt` with malformed Base64 throws `FormatException` today. The decode used to run after the cipher object was configured but before anything could fail, so moving it to the top of the wrapper keeps it the first failing step. A null `text` still reaches `Convert.FromBase64String` first and throws there as before. The comment promising `FormatException` before any decryption moves with that line and stays true.

The byte methods need their own answer for null input. Without a guard, `AESEncryptBytes(null)` would fail with a `NullReferenceException` when it reads `plainBytes.Length` after the cipher has been fully set up. That is a confusing failure for a public API. So each byte method checks its argument first and throws `ArgumentNullException` with the parameter name. The string wrappers never pass null, because the UTF-8 and Base64 calls either produce an array or throw first.

The NUL trimming is a text concern, so it stays in `AESDecrypt` only, with its comment. `AESDecryptBytes` returns the decrypted bytes exactly as `TransformFinalBlock` produced them. Keeping zero bytes is the whole point for binary data, and I note that beside the return. The padding comment in the encrypt path is written in terms of UTF-8 length and Base64 characters. It needs rewording now that it sits in the byte method. It should say the output is the input length rounded up to the next multiple of 16, always strictly larger, and that an empty array yields one 16-byte padding block, which the string form renders as 24 Base64 characters. The file header also mentions only strings, so it gains a sentence about the byte-array forms. Its note that the `returnNull` overloads wrap the single-argument methods is tightened to say string methods, since those overloads still exist only for strings.

Two examples show that the string path is unaffected. `AESEncrypt("abc")` today encodes 3 UTF-8 bytes, pads to one 16-byte block, and returns 24 Base64 characters. After the change it encodes the same 3 bytes, `AESEncryptBytes` returns the same 16 bytes from an identically configured cipher, and Base64 gives the same 24 characters. On the byte side, a 20-byte array passed to `AESEncryptBytes` returns 32 bytes, and `AESDecryptBytes` on those 32 bytes returns the original 20, including any trailing zeros. Today, the nearest equivalent through the string API would lose those zeros.

Edge cases for the byte API follow from the existing decrypt comments. A ciphertext whose length is not a multiple of 16 throws `CryptographicException`, and one produced with a different key or IV usually fails the PKCS7 check and throws `CryptographicException`, just as through the string path. The IV requirements are unchanged: decryption still needs the IV to encode to exactly 16 bytes.

Callers elsewhere round-trip a string through `AESEncrypt` and `AESDecrypt` and expect the original back. That keeps working because both wrappers compose the same steps as before. The `returnNull` overloads call the single-argument string methods and need no change.

A test should pin down several things. First, `AESDecryptBytes(AESEncryptBytes(x))` equals `x` for an empty array, for an array of exactly 16 bytes (which must encrypt to 32), and for data ending in zero bytes. Second, the output length of `AESEncryptBytes` is always the next multiple of 16 above the input length. Third, `Convert.ToBase64String(AESEncryptBytes(Encoding.UTF8.GetBytes(s)))` equals `AESEncrypt(s)`, which holds the string form to the byte form. Fourth, both byte methods throw `ArgumentNullException` on null.

@@ -1,8 +1,11 @@
 /*
  * Encrypts strings with AES in CBC mode with PKCS7 padding and a 128-bit key and block, returning
- * Base64 text, and turns such Base64 text back into the string. Both directions read the fixed Key
- * and IV properties. Each call builds its own RijndaelManaged, so calls share no cipher state. The
- * overloads taking returnNull only wrap the single-argument methods.
+ * Base64 text, and turns such Base64 text back into the string. The same cipher is also offered on
+ * raw byte arrays through AESEncryptBytes and AESDecryptBytes, for binary data, with no UTF-8 or
+ * Base64 step; the string methods are those byte methods wrapped in the text conversions. Both
+ * directions read the fixed Key and IV properties. Each call builds its own RijndaelManaged, so
+ * calls share no cipher state. The overloads taking returnNull only wrap the single-argument
+ * string methods.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +32,22 @@
     /// <returns>返回加密后的Base64密文字符串</returns>
     public static string AESEncrypt(string plainStr)
     {
+        // The string form is the byte form applied to the UTF-8 encoding and wrapped in Base64.
+        byte[] plainText = System.Text.Encoding.UTF8.GetBytes(plainStr);
+        return System.Convert.ToBase64String(AESEncryptBytes(plainText));
+    }
+
+    /// <summary>
+    /// AES加密算法（字节数组）
+    /// </summary>
+    /// <param name="plainBytes">明文字节数组</param>
+    /// <returns>返回加密后的密文字节数组</returns>
+    public static byte[] AESEncryptBytes(byte[] plainBytes)
+    {
+        if (plainBytes == null)
+        {
+            throw new ArgumentNullException("plainBytes");
+        }
         RijndaelManaged rDel = new RijndaelManaged();
         rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
         rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
@@ -57,11 +76,10 @@
         rDel.IV = ivArray;
 
         System.Security.Cryptography.ICryptoTransform cTransform = rDel.CreateEncryptor();
-        // PKCS7 always adds 1 to 16 bytes, so the ciphertext is the UTF-8 length rounded up to the
-        // next multiple of 16. An empty string yields one full padding block, which is 24 Base64
-        // characters.
-        byte[] plainText = System.Text.Encoding.UTF8.GetBytes(plainStr);
-        return System.Convert.ToBase64String(cTransform.TransformFinalBlock(plainText, 0, plainText.Length));
+        // PKCS7 always adds 1 to 16 bytes, so the ciphertext is the input length rounded up to the
+        // next multiple of 16, always strictly longer than the input. An empty array yields one
+        // full 16-byte padding block, which the string form turns into 24 Base64 characters.
+        return cTransform.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
     }
 
     public static string AESEncrypt(string plainStr, bool returnNull)
@@ -86,14 +104,31 @@
     /// <returns>返回解密后的明文字符串</returns>
     public static string AESDecrypt(string text)
     {
+        // The text must be valid Base64, otherwise FormatException is thrown before any
+        // decryption.
+        byte[] encryptedData = Convert.FromBase64String(text);
+        byte[] resultArray = AESDecryptBytes(encryptedData);
+        // new char[1] holds a single '\0', so trailing NUL characters are trimmed from the decoded
+        // text.
+        return System.Text.Encoding.UTF8.GetString(resultArray).TrimEnd(new char[1]);
+    }
+
+    /// <summary>
+    /// AES解密算法（字节数组）
+    /// </summary>
+    /// <param name="encryptedData">密文字节数组</param>
+    /// <returns>返回解密后的明文字节数组</returns>
+    public static byte[] AESDecryptBytes(byte[] encryptedData)
+    {
+        if (encryptedData == null)
+        {
+            throw new ArgumentNullException("encryptedData");
+        }
         RijndaelManaged rDel = new RijndaelManaged();
         rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
         rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
         rDel.KeySize = 128;
         rDel.BlockSize = 128;
-        // The text must be valid Base64, otherwise FormatException is thrown before any
-        // decryption.
-        byte[] encryptedData = Convert.FromBase64String(text);
         byte[] key = System.Text.Encoding.UTF8.GetBytes(Key);
         byte[] keyArray = new byte[16];
         int num = key.Length;
@@ -110,10 +145,9 @@
         ICryptoTransform cTransform = rDel.CreateDecryptor();
         // A wrong key, a wrong IV or truncated input usually fails the PKCS7 padding check and
         // throws CryptographicException.
-        byte[] resultArray = cTransform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-        // new char[1] holds a single '\0', so trailing NUL characters are trimmed from the decoded
-        // text.
-        return System.Text.Encoding.UTF8.GetString(resultArray).TrimEnd(new char[1]);
+        // The bytes come back exactly as they were encrypted; trailing zero bytes are kept, and
+        // only the string form trims NUL characters.
+        return cTransform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
     }
 
     public static string AESDecrypt(string encryptStr, bool returnNull)
